When a bomb explodes, every active bomb within its blast radius goes off in the same instant, however far away it lies. A row of bombs therefore reads as one flash, and players get no chance to react. We want chain reactions that can spread outward: a closer bomb goes off sooner than a distant one, tumbles freely with the blast while it waits, can show a burning effect, and still explodes early on touch or when its own timer ends. The spread must be tunable per bomb in the inspector. Existing bombs must behave exactly as they do today until someone turns it on.

The blast on another bomb pushes its body, gets the distance back, and if that distance is within BLAST_RADIUS calls bomb.Explode() on the spot. The distance is only used as a yes or no answer. A bomb almost touching the first one and a bomb right at the edge are treated the same way, and both go off inside the call that handles the first explosion. That is the whole cause of the single flash: no time passes between one bomb being hit and the next one answering.

The distance is already in hand at that point, so the natural rule is to turn it into time. I add a ChainDelay field that says how many seconds the chain takes to reach the edge of the blast radius, and scale it by distance over BLAST_RADIUS. The exploding bomb's own ChainDelay is the one that counts, because it is its blast that travels. One number is enough to tune the feel, and it sits next to ActivateTime and DetonateTime, where timings are already set.

Take two bombs, one at a quarter of the radius and one at three quarters. Today both explode immediately. With ChainDelay at 0.4, the first waits 0.1 seconds and the second 0.3 seconds. With ChainDelay left at 0, both products are 0, and a delay of zero or less goes straight to Explode, so the two bombs still explode immediately in the same nested call as now. That is why I pick 0 as the default: bombs that nobody has retuned keep today's timing.

The waiting has to live in the bomb that was hit, not in the one that exploded. The exploded bomb raises Exploded shortly afterwards and is probably removed by the manager that subscribes to that event, so a countdown kept there could vanish before it finishes. A fuse stored in the target survives whatever happens to its source, and it needs no list of pending victims and no checks for bombs destroyed in the meantime.

Using Invoke with Explode as the method name would be the shortest route, but it suits this badly. A bomb can be caught by a second blast while its fuse burns, and I want to compare the time left with the new delay; a scheduled call does not tell me how much is left. A second ccTimer has the same difficulty, as all I know it for is starting, updating and completing. A plain float reduced by Time.deltaTime answers the question directly, and it stops with the rest of Update when IsActive is false.

The rule for a second blast is that it may shorten the fuse but never extend it. If 0.3 seconds remain and a nearer explosion asks for 0.1, the bomb goes off in 0.1. If 0.1 seconds remain and a distant explosion asks for 0.3, it still goes off in 0.1. Overwriting the value would let a string of distant explosions keep a bomb alive, which is the reverse of what a player would expect.

Movement needs a decision too. Update adds _torque and _force every frame while the bomb is active, and today that does not matter for a bomb set off by a blast because it explodes before it goes anywhere. With a fuse it has time to travel, and its own drive would fight the impulse it has just received. So lighting the fuse sets both values to zero, and the AddTorque and AddForce calls in Update then add nothing. The bomb carries on with the momentum it has, and Drop gives it a new push if it is ever dropped again.

I prefer zeroing those two values to branching around the calls in Update. The branch would have to be remembered after the explosion as well, because Explode puts the fuse out while IsActive stays true, and a bomb that had just blown up would start steering itself again until it is removed. With the values at zero there is no such moment, and the steering code does not have to know about fuses at all.

One consequence is worth stating: a fused bomb explodes where the blast has carried it, not where it was hit. Its own blast therefore reaches a slightly different set of targets than an instant chain would. I see that as the point of the feature, since it is what makes the chain look like it spreads, and it only happens when ChainDelay is above zero.

A burning fuse must not make a bomb safer than it was. The detonation timer keeps being updated before the fuse burns, so a bomb whose DetonateTime runs out with fuse still left explodes at the earlier moment. Contact handling is untouched, so a touch that explodes an active bomb should still do so during the wait. Whichever comes first, Explode puts the fuse out, so burnFuse finds nothing lit afterwards and does not fire again.

LightFuse starts by ignoring a bomb that is not active yet or has already exploded. An inactive bomb caught in a blast is thus pushed but gets no pending explosion that would go off the moment it arms. Reset also puts the fuse out. Without that, a bomb reset halfway through its countdown would keep the remaining time and blow up early once it was activated again.

Players need to see that a bomb is about to go, so there is an optional FuseEmitter. It is instantiated at the body's position and parented to it, so it follows the tumbling bomb. Existing bombs have nothing assigned there, so the code checks for that and simply burns down without an effect. Putting the fuse out destroys the instance, which means the sparks neither linger over the explosion nor stay attached after a reset. A second blast on a lit fuse returns before reaching the emitter, so effects do not pile up.

There is a small timing inaccuracy I accept. If the source explodes early in a frame and the target's Update runs later in that same frame, the target loses one frame's worth of time straight away, so a fuse can end up to one frame early. For a visual stagger that is not noticeable. Callers are unaffected in any case: ccGoal and the match tests call Explode directly, which never goes through a fuse, and the manager's Start, Drop and Exploded usage keeps its shape.

Tests should first pin the default: with ChainDelay at 0, exploding one bomb leaves an active neighbour in range exploded as soon as the call returns. With 0.4 and a neighbour halfway to the edge, IsFuseLit should be true and IsExploded false right after, and the neighbour should explode once 0.2 seconds of updates have passed. Further cases are a shorter second fuse winning, a longer one being ignored, a detonation timer ending first, an inactive bomb staying unlit, and Reset clearing a lit fuse.

@@ -4,8 +4,10 @@
  * advances the detonation timer and keeps applying force and torque, and the bomb explodes on
  * touching a triclops, ball or bomb or when the timer completes. Explode gives distance-scaled
  * impulses to triclops, other bombs and the ball, damages and dazes close triclops, sets off bombs
- * in range, and raises Exploded 0.1 s later. Start must run before Drop because it caches the
- * body, collider and scene objects.
+ * in range, and raises Exploded 0.1 s later. With ChainDelay above zero a bomb in range gets a lit
+ * fuse instead: it loses its own push and spin, tumbles with the blast and explodes once the fuse
+ * has burnt down, or earlier on touch or when its detonation timer completes. Start must run before
+ * Drop because it caches the body, collider and scene objects.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     public float MoveTorque = 100.0f;
     public float ActivateTime = 1.0f;
     public float DetonateTime = 10.0f;
+
+    /// <summary>
+    /// Seconds this bomb's explosion needs to set off a bomb at the very edge of BLAST_RADIUS;
+    /// closer bombs follow proportionally sooner. Zero sets off every bomb in range at once.
+    /// </summary>
+    public float ChainDelay = 0.0f;
+
+    /// <summary>
+    /// Optional effect that follows the bomb while its fuse burns.
+    /// </summary>
+    public ParticleSystem FuseEmitter;
         
     /// <summary>
     /// Gates Update and collisions; it stays false until Activate, so a freshly dropped bomb cannot
@@ -48,6 +61,18 @@
 
     private float _torque;
     private Vector2 _force;
+
+    // Seconds until the lit fuse sets the bomb off; only meaningful while IsFuseLit is true.
+    private float _fuseLeft;
+    // Running instance of FuseEmitter, or null when no fuse effect is shown.
+    private ParticleSystem _fuseEmitter;
+
+    /// <summary>
+    /// True from the moment another explosion lights the fuse until the bomb explodes or is reset.
+    /// </summary>
+    public bool IsFuseLit {
+        get; private set;
+    }
 
     public Rigidbody2D Body {
         get { return _body; }
@@ -78,7 +103,12 @@
 
     public void Update() {
         if (IsActive) {
+            // The detonation timer keeps running beside a lit fuse, so whichever ends first sets
+            // the bomb off.
             _detonateTimer.Update();
+            burnFuse();
+
+            // Both are zero once a fuse has been lit.
             _body.AddTorque(_torque);
             _body.AddForce(_force);
         }
@@ -138,6 +168,8 @@
 
         IsExploded = true;
         setAnimationState(false);
+        // The bomb may go off by touch or timer while its fuse is still burning.
+        putOutFuse();
 
         // mark position where bomb left the ground
         Vector3 position = _body.transform.position;
@@ -184,11 +216,44 @@
         _detonateTimer.Start(DetonateTime);
     }
 
+    /// <summary>
+    /// Sets the bomb off after delay seconds. A bomb that is not active yet or has already exploded
+    /// ignores the call, just as it ignores Explode. A delay of zero or less explodes it at once.
+    /// </summary>
+    public void LightFuse(float delay) {
+        if (!IsActive || IsExploded) {
+            return;
+        }
+
+        if (delay <= 0.0f) {
+            Explode();
+            return;
+        }
+
+        if (IsFuseLit) {
+            // Another blast may shorten a burning fuse, but it never buys the bomb more time.
+            _fuseLeft = Mathf.Min(_fuseLeft, delay);
+            return;
+        }
+
+        IsFuseLit = true;
+        _fuseLeft = delay;
+
+        // From here on the bomb no longer drives itself, so the blast decides where it tumbles.
+        // Drop sets both values again.
+        _force = Vector2.zero;
+        _torque = 0.0f;
+
+        showFuseEmitter();
+    }
+
     public void Reset() {
         _body.isKinematic = true;
         _collider.isTrigger = true;
 
         IsActive = false;
+        // A fuse left burning would set the bomb off early after the next Activate.
+        putOutFuse();
         ccUtils.Hide(Container);
     }
 
@@ -216,8 +281,50 @@
     private void applyBlastForce(ccBomb bomb) {
         float distance = applyBlastForce(bomb.rigidbody2D);
         if (distance <= BLAST_RADIUS) {
-            bomb.Explode();
-        }
+            // The chain spreads outward: with BLAST_RADIUS 4 and ChainDelay 0.4, a bomb 2 units away
+            // follows after 0.2 s. The distance is the one measured before the push takes effect.
+            bomb.LightFuse(ChainDelay * distance / BLAST_RADIUS);
+        }
+    }
+
+    /// <summary>
+    /// Advances a lit fuse by one frame and explodes the bomb when nothing is left of it.
+    /// </summary>
+    private void burnFuse() {
+        if (!IsFuseLit) {
+            return;
+        }
+
+        _fuseLeft -= Time.deltaTime;
+        if (_fuseLeft <= 0.0f) {
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// Clears the fuse and removes its effect; does nothing harmful when no fuse is lit.
+    /// </summary>
+    private void putOutFuse() {
+        IsFuseLit = false;
+        _fuseLeft = 0.0f;
+
+        if (_fuseEmitter != null) {
+            Destroy(_fuseEmitter.gameObject);
+            _fuseEmitter = null;
+        }
+    }
+
+    private void showFuseEmitter() {
+        // Without an assigned effect the fuse simply burns down unseen.
+        if (FuseEmitter == null) {
+            return;
+        }
+
+        _fuseEmitter = Instantiate(FuseEmitter) as ParticleSystem;
+        _fuseEmitter.transform.position = _body.transform.position;
+        // parented to the body so that it follows the tumbling bomb
+        _fuseEmitter.transform.parent = _body.transform;
+        _fuseEmitter.Play(true);
     }
 
     private float applyBlastForce(Rigidbody2D target) {
